When a snapshot of instrument readings is deserialized, any section of it can come back null, and the transmitter readings can lack an entry for a known transmitter. Nothing records this today, so the first sign is a failure in whichever reader touches the gap, far from the payload that caused it. We want one trace warning per incomplete snapshot, written as it is deserialized, naming every missing section or transmitter and giving the snapshot's mode and clock. Complete snapshots stay silent, and the deserialized values must not change.

The class comment already admits the weakness: a fresh instance has no null sections, but JSON deserialization may still replace them with null. The comment on Tx adds that after deserialization its keys are whatever the payload held. Both facts are written down for whoever reads the source, yet nothing reports them at run time. A snapshot with a hole in it looks like any other until somebody dereferences the hole.

The best moment to notice is when deserialization finishes, because the snapshot is then complete and the payload is still the current topic in the log. I hook in with a private method marked OnDeserialized, which Json.NET honours and which the standard serialization attributes define. IPAMeasurementData carries an IPAData as a property, so a snapshot nested in a larger payload matters too, and a callback on the type covers that without each caller remembering to ask for a check.

The alternative the code suggests is to repair the gaps, filling null sections with new instances as the constructor does. I decide against it. An invented Rx or Battery would show default numbers as if they were readings, and callers that already test for null would get a different answer. The same goes for throwing. This is a diagnostic, so it reads the snapshot, writes a line and leaves every property as the payload set it. Warning from the property setters is no better, since each would see only one section and would also fire for ordinary assignments.

Take a payload that holds "Rx": null and is otherwise complete, with no clock given. At present Rx ends up null and nothing is written; a later read of Rx.Power_dBm throws a NullReferenceException. With the callback, Rx is still null, but the trace gets "IPAData deserialized without Rx (Mode=..., Clock=0001-01-01T00:00:00.0000000)", with the actual mode in place of the dots. If Battery is null as well, the same single line says "without Rx, Battery". A payload with every section present writes nothing.

Tx needs more than a null test. The dictionary itself may be null, which I report as plain "Tx", or it may exist while one transmitter has no entry or a null one, which I report per TransmitterID, for instance "Tx[...]" with the enum name inside. Enum.GetValues returns aliased values more than once, so I skip a name already in the list. There is a limit: if the serializer settings keep the constructor's dictionary and merge into it, an omitted transmitter retains its default entry and cannot be told from a supplied one. The same holds for an omitted Rx. The warning therefore covers gaps that remain in the object, not every key absent from the payload.

A second subtlety comes from binary serialization. There a Dictionary restores its entries in its own OnDeserialization call, which can come after the owner's callback, so the check could see an empty Tx and report every transmitter falsely. Calling Tx.OnDeserialization first completes the restore, and it does nothing when no restore is pending, as with JSON. I do not know whether this type is ever sent that way, but the guard is one line.

I write through System.Diagnostics.Trace with its full name, so that a type called Trace in one of the imported namespaces cannot clash with it. The message carries Mode and Clock because they identify the snapshot; I leave CCID out, since an identifier of that sort has no need to be in a log. If snapshots arrive in a steady stream, a persistently incomplete source will produce a warning each time, which is why all gaps share one line. The two comments that describe the gaps now also say that they are traced.

A test should attach a trace listener and deserialize three payloads: a complete one that writes nothing, one with Rx and Battery null that writes exactly one warning naming both, and one with a null entry under a transmitter that names that transmitter. It should also assert that the null sections are still null afterwards, and that constructing an IPAData directly writes nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Gardezo.Platform;
 using Gardezo.Platform.Pim;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Snapshot of live instrument readings. The constructor fills every member so a fresh instance
-    /// has no null sections, but JSON deserialization may still replace them with null.
+    /// has no null sections, but JSON deserialization may still replace them with null. Such gaps are
+    /// left as they are and reported in a single trace warning.
     /// </summary>
     [Serializable]
     [Platform.Preserve(AllMembers = true)]
@@ -31,6 +33,51 @@
             RTF = new RTFData();
         }
 
+        /// <summary>
+        /// Traces one warning naming every section that is missing once deserialization has finished.
+        /// The snapshot itself is not changed.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceMissingSections(StreamingContext context)
+        {
+            List<string> missing = FindMissingSections();
+            if (missing.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "IPAData deserialized without {0} (Mode={1}, Clock={2:o})",
+                    string.Join(", ", missing), Mode, Clock);
+            }
+        }
+
+        private List<string> FindMissingSections()
+        {
+            var missing = new List<string>();
+            if (Tx == null)
+            {
+                missing.Add("Tx");
+            }
+            else
+            {
+                // Binary serialization may not have restored the entries yet; otherwise a no-op.
+                Tx.OnDeserialization(this);
+                foreach (TransmitterID txId in Enum.GetValues(typeof(TransmitterID)))
+                {
+                    TxData tx;
+                    string name = "Tx[" + txId + "]";
+                    // Aliased enum values come up more than once but are named only once.
+                    if ((!Tx.TryGetValue(txId, out tx) || tx == null) && !missing.Contains(name))
+                    {
+                        missing.Add(name);
+                    }
+                }
+            }
+
+            if (Rx == null) missing.Add("Rx");
+            if (Battery == null) missing.Add("Battery");
+            if (RTF == null) missing.Add("RTF");
+            return missing;
+        }
+
         public string CCID { get; set; }
         public bool Locked { get; set; }
         public ModeID Mode { get; set; }
@@ -40,7 +87,7 @@
 
         /// <summary>
         /// Keyed by TransmitterID. After deserialization, the keys are whatever the payload held,
-        /// not necessarily every enum value.
+        /// not necessarily every enum value. Enum values without an entry are named in a trace warning.
         /// </summary>
         public Dictionary<TransmitterID, TxData> Tx { get; set; }
         public RxData Rx { get; set; }
